The formula changes tracker announces every successful mutation on its own. Code that touches many flags or recipes in one operation therefore floods listeners with intermediate states, including flags that are set and cleared again before the operation ends.

Let a caller group mutations so that listeners hear about each affected recipe at most once, when the group ends, with its true before and after values. That includes clears across all recipes. A recipe that ends where it started should stay silent, groups should nest, and a reset inside a group should discard pending news. Outside a group nothing changes.

The tracker ties notification to the individual call. In `ClearDirty` and `MakeDirty`, the code after the lock checks `result` and, if it is true, invokes `FormulaChanged` at once with the recipe id, the requested flags, the new value and the old value. `ClearDirtyOnAll` does the same once for the whole sweep. There is no way to say that several calls belong together.

That matters because the equation side takes a `FormulaChangesTracker` as a parameter, so a calculation step can probably make a series of calls on one tracker. Every listener then runs once per successful call and sees states that only exist halfway through the operation. I have not measured any cost. The need comes straight from the one call, one event shape.

A small example shows it. Recipe 7 starts clean, and a caller makes flag A dirty and then flag B. Today that gives two events: the first with changes A, current A, previous None, the second with changes B, current A|B, previous A. If the caller instead sets A and clears it again, listeners still get two events, although the recipe ends exactly where it began.

I want an opt-in scope. `DeferNotifications` returns an `IDisposable`, so a caller writes a `using` block and cannot easily forget to close it. While a scope is open, mutations still change the dictionary immediately and still return the same boolean, so queries inside the scope read live state. Only the announcements wait.

What gets stored while waiting is the main decision. Queuing the event arguments and replaying them would postpone the flood without shrinking it. I store instead the value each recipe had before its first mutation in the scope, in `_deferredPrevious`, and never overwrite it. When the scope ends, comparing that value with the dictionary gives the net change. An exclusive or of the two yields exactly the flags that differ, and None means there is nothing to say.

With that, the first example produces a single event for recipe 7: changes A|B, current A|B, previous None. The set-then-clear example records None as the previous value, finds no entry at the end, gets None from the comparison and raises nothing. One consequence deserves a comment: the reported changes can mix flags that were set with flags that were cleared, and a listener tells them apart by looking at the current value.

The sweep needs its own thought. Its existing event carries recipe id -1, None as current and the request as previous, which cannot be merged with per-recipe values. Suppose recipe 3 holds A, recipe 5 holds A|B, and the caller clears A everywhere. Outside a scope there is still one event with id -1. Inside a scope the loop records both old values, and the end of the scope reports recipe 3 going from A to None and recipe 5 going from A|B to B. A listener that only reacts to -1 has to handle ordinary ids as well before its tracker is used with a scope, which still has to be checked per listener.

The recording has to happen under the same lock as the mutation. If `MakeDirty` released the lock before deciding whether to defer, another thread could close the scope in between, and the change would either be lost or be recorded with nobody left to report it. So `TryDefer` runs as the last step inside the lock, and a positive answer returns before the immediate event is reached. In the sweep the depth cannot change while the lock is held, so a single check after the loop is enough.

Scopes nest through a counter, `_deferralDepth`. A helper that opens its own scope can then be called from an operation that already has one, and only the outermost end raises events. An on/off flag would let the inner helper switch notifications back on too early. The returned object must also tolerate being disposed twice, otherwise a second call would lower the counter for somebody else's scope. It exchanges its tracker reference for null with `Interlocked`, so only the first disposal counts, even if two threads race. That is the reason for the extra `System.Threading` import.

`Reset` clears the dictionary without raising anything, and the multiblend classes call it on trackers they hold. If it left the recorded values alone inside a scope, the scope would later announce every touched recipe that had flags beforehand as cleared, which breaks the silent contract. So it drops the recorded values too. Mutations after the reset start fresh: making A dirty on recipe 7 afterwards reports previous None and current A. The scope itself stays open, because its owner still has to close it.

When the last scope ends, I build the event arguments under the lock and invoke the handlers after releasing it, as the mutators do today. The counter is already zero by then, so a handler that calls `MakeDirty` gets the ordinary immediate event. It also means a handler earlier in the list can alter a recipe whose pending event was already built, so that event describes the state at the moment the scope closed. If a handler throws, the exception leaves `Dispose` and the remaining events are not raised. I accept that, since swallowing handler errors would hide faults.

The scope belongs to the tracker and not to a thread. A mutation made by another thread while a scope is open is held back as well and reported with the rest. Tying it to a thread would need separate records per thread, with conflicting ideas of what the previous value was, and the shared dictionary gives only one truth. The doc comment states this so that nobody keeps a scope open longer than needed. I also promise no order among the recipes, because they come from a dictionary.

Existing code is untouched by default. The constructor still takes no arguments, which is how the multiblend classes create their trackers, and with the counter at zero `TryDefer` returns false and records nothing. The calls then go on to the same invocations with the same arguments. The one thing to correct is the comment at the top, which says that each successful mutation raises the event.

Tests should pin down a few things. Two additions in a scope give one event with the combined flags, and a set followed by a clear gives none. A sweep in a scope gives real per-recipe values and no -1, while the same sweep outside still gives the -1 event. An inner scope ending raises nothing, a double disposal of it does not end the outer one, and a reset in a scope silences what came before it. I would also assert that `IsDirty` sees a new flag before the scope closes, since only the announcement is meant to wait.

@@ -3,11 +3,14 @@
  * one flag set, and locks on that dictionary for every read and write. MakeDirty adds flags.
  * ClearDirty removes flags from one recipe, and ClearDirtyOnAll removes them from every recipe. An
  * entry is deleted once its flags reach None, so key presence alone means something is dirty. Each
- * successful mutation raises FormulaChanged after the lock is released. Reset empties the map
- * without an event.
+ * successful mutation raises FormulaChanged after the lock is released, unless a deferral opened
+ * by DeferNotifications is in force. In that case each touched recipe raises at most one event,
+ * with its net change, when the last open deferral ends. Reset empties the map without an event
+ * and drops whatever a deferral has recorded so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Norrorel.Framework.Cloning;
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.Enums;
@@ -25,9 +28,22 @@
         /// </summary>
         readonly Dictionary<int, FormulaChanges> _recipesWithChanges;
 
+        /// <summary>
+        /// The flags each recipe had before its first mutation within the current deferral. Unlike
+        /// _recipesWithChanges this may hold FormulaChanges.None, for a recipe that was clean.
+        /// Guarded by the lock on _recipesWithChanges.
+        /// </summary>
+        readonly Dictionary<int, FormulaChanges> _deferredPrevious;
+
+        /// <summary>
+        /// Number of open deferrals. Guarded by the lock on _recipesWithChanges.
+        /// </summary>
+        int _deferralDepth;
+
         public FormulaChangesTracker()
         {
             _recipesWithChanges = new Dictionary<int, FormulaChanges>();
+            _deferredPrevious = new Dictionary<int, FormulaChanges>();
         }
 
         /// <summary>
@@ -36,6 +52,26 @@
         bool HasChanges(int recipeId)
         {
             return _recipesWithChanges.ContainsKey(recipeId);
+        }
+
+        /// <summary>
+        /// Called only while the caller already holds the dictionary lock. Returns false when no
+        /// deferral is open, and the caller then raises its own event. Otherwise remembers the
+        /// previous flags, keeping the oldest value when the recipe was touched before.
+        /// </summary>
+        bool TryDefer(int recipeId, FormulaChanges previousChanges)
+        {
+            if (_deferralDepth == 0)
+            {
+                return false;
+            }
+
+            if (!_deferredPrevious.ContainsKey(recipeId))
+            {
+                _deferredPrevious[recipeId] = previousChanges;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -115,6 +151,11 @@
                     }
 
                     result = true;
+                }
+
+                if (result && TryDefer(recipeId, currentChanges))
+                {
+                    return true;
                 }
             }
 
@@ -159,8 +200,15 @@
                             _recipesWithChanges[kvp.Key] = curChanges;
                         }
 
+                        TryDefer(kvp.Key, kvp.Value);
                         result = true;
                     }
+                }
+
+                // Within a deferral the sweep is reported per recipe when the deferral ends.
+                if (_deferralDepth > 0)
+                {
+                    return result;
                 }
             }
 
@@ -207,6 +255,11 @@
                         result = true;
                     }
                 }
+
+                if (result && TryDefer(recipeId, current))
+                {
+                    return true;
+                }
             }
 
             if (result)
@@ -217,13 +270,87 @@
         }
 
         /// <summary>
-        /// Empties every entry without raising FormulaChanged.
+        /// Empties every entry without raising FormulaChanged. Changes recorded by an open deferral
+        /// are dropped too, but the deferral itself stays open.
         /// </summary>
         public void Reset()
         {
             lock (_recipesWithChanges)
             {
                 _recipesWithChanges.Clear();
+                _deferredPrevious.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds back FormulaChanged until the returned object is disposed. Mutations still take
+        /// effect at once. Deferrals nest, and the events are raised when the last one ends. The
+        /// deferral covers the whole tracker, including mutations made by other threads.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_recipesWithChanges)
+            {
+                _deferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises one event for every recipe whose flags differ from those before the deferral, in
+        /// no particular order. The reported changes are all flags that differ, whether they were
+        /// set or cleared.
+        /// </summary>
+        void EndDeferral()
+        {
+            var pending = new List<FormulaChangedEventArgs>();
+
+            lock (_recipesWithChanges)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<int, FormulaChanges> kvp in _deferredPrevious)
+                {
+                    FormulaChanges curChanges = HasChanges(kvp.Key)
+                        ? _recipesWithChanges.GetValueForKey(kvp.Key)
+                        : FormulaChanges.None;
+                    FormulaChanges netChanges = kvp.Value ^ curChanges;
+
+                    if (netChanges != FormulaChanges.None)
+                    {
+                        pending.Add(new FormulaChangedEventArgs(kvp.Key, netChanges, curChanges, kvp.Value));
+                    }
+                }
+
+                _deferredPrevious.Clear();
+            }
+
+            foreach (FormulaChangedEventArgs args in pending)
+            {
+                FormulaChanged?.Invoke(this, args);
+            }
+        }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            FormulaChangesTracker _tracker;
+
+            public NotificationDeferral(FormulaChangesTracker tracker)
+            {
+                _tracker = tracker;
+            }
+
+            /// <summary>
+            /// Only the first call ends the deferral, so a repeated Dispose cannot end another one.
+            /// </summary>
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _tracker, null)?.EndDeferral();
             }
         }
     }
